The Jalrelix section in the EPiServer Shell menu is shown only to users in WebAdmins, Administrators or SearchAdmins. These role names are fixed in the code. A site that grants search administration through another role, or that wants to narrow access, has to patch and rebuild the module. Sites should be able to list the roles that may see the menu in appSettings under the key "Jalrelix:MenuRoles", as a comma-separated list. When that setting is absent or blank, the menu should appear to the same three roles as today, so existing installations behave exactly as before.

Today GetMenuItems yields its section and three links only when three things hold: the assembly is registered with the shell's ModuleTable, HttpContext.Current is present, and the current principal answers true to IsInRole for "WebAdmins", "Administrators" or "SearchAdmins". Those three literals sit inline in one boolean expression joined by ||. No value from configuration or from a constructor reaches that check. How an installation names its roles is a site decision, but here it is baked into the module binary.

The cause is that role membership is treated as a constant, yet it is really deployment policy. The rest of the provider is tied to its own job: the controllers, the area and the menu paths all belong to Jalrelix and rightly stay fixed. The role list is the one part that belongs to the host site, so it is the natural thing to expose as an option.

I want the list to come from appSettings under the key "Jalrelix:MenuRoles", read once in the constructor and stored in a readonly string array. MEF builds the provider through the [ImportingConstructor] two-argument constructor. I keep that signature unchanged and let it chain to a new three-argument constructor that takes an IEnumerable<string> of roles. The two-argument constructor passes in whatever it reads from configuration. Tests and hosts that compose the provider by hand can then pass roles directly, with no need to touch configuration. The call that builds a MenuProvider from a fresh ModuleTable and a null getter still binds to the two-argument constructor, because it has exactly two arguments. It still gets an empty sequence, because the module check fails before any role is consulted.

I considered reading the setting inside GetMenuItems instead. That would pick up config changes without a restart. But appSettings changes recycle an ASP.NET application anyway, and reading configuration on every enumeration of an iterator that the shell may walk repeatedly gains nothing. Reading in the constructor also keeps the iterator simple: its role check becomes a call to a small IsInAllowedRole helper over the stored array. I also rejected a separate configuration section, because a single comma-separated value is enough for a list of role names and needs no new schema.

The parsing has to be forgiving, because the value is hand-edited. NormalizeRoles skips null entries, trims each role, drops empty ones and removes duplicates without regard to case. Role names on Windows and in the usual role providers compare without case, so "webadmins" and "WebAdmins" would only cost a second IsInRole call. If nothing is left, or the input was null, it returns the default array of the three original roles. This matters for an edge case: a key that is present but blank, or a stray "," value, does not silently hide the menu from everyone. I treat "no usable roles" as "not configured" rather than "nobody". A site that wants to hide the menu from everyone can still list a role no user has.

ReadAllowedRoles returns null when the key is absent and otherwise splits on commas. The absent case and the blank case then both go through the same fallback in NormalizeRoles, so there is only one place that decides what the defaults are. The three-argument constructor runs its input through NormalizeRoles too, so a caller who passes null or an empty list gets the defaults, not a provider that never shows anything.

The check keeps the behaviour of the old expression. IsInAllowedRole calls Any with IsInRole as the predicate, so roles are tried in list order and checking stops at the first match, as the || chain did. With the defaults, the order is still WebAdmins, Administrators, SearchAdmins. The null-principal guard in front of it stays as it is, so a null User still yields nothing, and IsInRole is never called on null.

Take an example with no "Jalrelix:MenuRoles" key and a user in SearchAdmins only. Today the third IsInRole call returns true, so the section and the Index, Statistics and Optimizations links are yielded. With the new lines, ReadAllowedRoles gives null and NormalizeRoles gives the three defaults. Any reaches "SearchAdmins" and returns true, so the same four items are yielded in the same order.

Now set the key to " SearchAdmins , Editors," and take a user in Administrators only. Today that user sees all four items. With the new lines the split gives " SearchAdmins ", " Editors" and an empty string. Normalizing leaves "SearchAdmins" and "Editors". Neither matches, so the iterator yields nothing. A user in Editors only saw nothing before and now sees the section and the three links. This difference is the point of the change, and it appears only when a site opts in.

Beyond the new fields, constructors and helpers, the comments need mending. The file header says items appear when the user is in the three named roles, which is no longer strictly true. The inline comment above the role check says "any one of the three roles". Both would become false, so I reword them to describe the configured list and its fallback. The key name is a public constant, so a host or test can refer to it instead of repeating the string. The System and System.Configuration imports are needed for StringComparer and ConfigurationManager. The web project probably references System.Configuration already, as nearly every ASP.NET application does, but that is worth checking in the module's project file.

Tests should pin down a few things. Constructing the provider with an unregistered ModuleTable and a null getter still yields an empty sequence. NormalizeRoles falls back to the defaults for null, for an empty list and for a list of blanks. Trimming and case-insensitive de-duplication work as described. The role check is the useful part to pin through a registered module. With a stub principal and a registered ModuleTable, an Editors-only user passed through the three-argument constructor gets four items, and an Administrators-only user gets none. Since GetMenuItems is an iterator, the tests must enumerate the result, as Assert.Empty does, or no check runs at all.

I leave the menu items themselves, their paths, sort indexes and URL building untouched. The feature only governs who sees them.

@@ -2,12 +2,15 @@
  * Supplies the EPiServer Shell menu with a Jalrelix section and three links, Index, Statistics and
  * Optimizations, each pointing to a controller action in the Jalrelix MVC area. Items appear only
  * when this assembly is among the shell's registered module assemblies, an HTTP context exists,
- * and the user is in the WebAdmins, Administrators or SearchAdmins role. Otherwise the sequence is
- * empty. Each link's URL is built by a UrlHelper over the request context taken from the injected
- * getter.
+ * and the user is in one of the allowed roles. The allowed roles come from the comma separated
+ * appSettings value "Jalrelix:MenuRoles"; when it is absent or blank they are WebAdmins,
+ * Administrators and SearchAdmins. Otherwise the sequence is empty. Each link's URL is built by a
+ * UrlHelper over the request context taken from the injected getter.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Configuration;
 using System.Linq;
 using System.Security.Principal;
 using System.Web;
@@ -31,12 +34,36 @@
         /// Called inside GetMenuItems to get the current RequestContext for building action URLs.
         /// </summary>
         private readonly DependencyGetter<RequestContext> getRequest;
+        /// <summary>
+        /// Roles checked against the current user; membership in any one of them is enough.
+        /// </summary>
+        private readonly string[] allowedRoles;
+
+        /// <summary>
+        /// appSettings key holding a comma separated list of roles that may see the Jalrelix menu.
+        /// </summary>
+        public const string AllowedRolesAppSettingKey = "Jalrelix:MenuRoles";
+
+        /// <summary>
+        /// Roles that may see the Jalrelix menu when no usable roles are configured.
+        /// </summary>
+        private static readonly string[] DefaultAllowedRoles = { "WebAdmins", "Administrators", "SearchAdmins" };
 
         [ImportingConstructor]
         public MenuProvider(ModuleTable shellModules, DependencyGetter<RequestContext> getRequest)
+            : this(shellModules, getRequest, ReadAllowedRoles())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that shows the menu to users in any of the given roles. A null list, or
+        /// one with no non-blank entries, falls back to WebAdmins, Administrators and SearchAdmins.
+        /// </summary>
+        public MenuProvider(ModuleTable shellModules, DependencyGetter<RequestContext> getRequest, IEnumerable<string> allowedRoles)
         {
             this.shellModules = shellModules;
             this.getRequest = getRequest;
+            this.allowedRoles = NormalizeRoles(allowedRoles);
         }
 
         /// <summary>
@@ -49,11 +76,9 @@
                 HttpContext.Current.IsNotNull())
             {
                 IPrincipal currentUser = HttpContext.Current.User;
-                // Membership in any one of the three roles is enough. A null principal yields no
+                // Membership in any one of the allowed roles is enough. A null principal yields no
                 // items.
-                if (currentUser.IsNotNull() && (currentUser.IsInRole("WebAdmins") ||
-                                                currentUser.IsInRole("Administrators") ||
-                                                currentUser.IsInRole("SearchAdmins")))
+                if (currentUser.IsNotNull() && this.IsInAllowedRole(currentUser))
                 {
                     // Fetched once and shared by the three UrlHelper instances below.
                     RequestContext requestContext = this.getRequest();
@@ -114,5 +139,44 @@
         {
             return this.shellModules.GetModuleAssemblies().Any(x => x == typeof (MenuProvider).Assembly);
         }
+
+        /// <summary>
+        /// True when the user is in at least one allowed role. Roles are checked in list order and
+        /// checking stops at the first match.
+        /// </summary>
+        private bool IsInAllowedRole(IPrincipal user)
+        {
+            return this.allowedRoles.Any(user.IsInRole);
+        }
+
+        /// <summary>
+        /// Reads the comma separated role list from appSettings, or null when the key is absent.
+        /// </summary>
+        private static IEnumerable<string> ReadAllowedRoles()
+        {
+            string configured = ConfigurationManager.AppSettings[AllowedRolesAppSettingKey];
+            return configured == null ? null : configured.Split(',');
+        }
+
+        /// <summary>
+        /// Trims the given roles and drops blank and repeated entries. Falls back to the default
+        /// roles when nothing remains.
+        /// </summary>
+        private static string[] NormalizeRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                return DefaultAllowedRoles;
+            }
+
+            string[] normalized = roles
+                .Where(role => role != null)
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return normalized.Length > 0 ? normalized : DefaultAllowedRoles;
+        }
     }
 }
